A business transaction of this type can be started from a parent transaction or given its own name and billable flag, but not both at once. Code that nests it under a specific name has to pass the parent's three context objects by hand. Allow both together, and make the constructor documentation say what is taken from the parent.

Today the constructor that takes a `parent` forwards `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the three-argument base constructor, so it offers no place for a name or a billable flag. The constructor that accepts `btName` and `isBillable` wants the three context objects as separate arguments. A caller who holds a parent and needs a specific name must therefore unpack the parent at the call site. The summary on the parent constructor adds to the confusion: it speaks of copying the specified transaction, while the signature hands over nothing but those three context objects.

I add an overload that takes `btName`, `parent` and `isBillable`, and passes the parent's context objects to the same five-argument base constructor that the existing named one uses. I prefer this to optional parameters on the parent constructor. Those would change its compiled signature, and they would need a default name and flag that I would have to guess. Here the caller states both. I also don't inherit the name or the flag from the parent, because a nested transaction is a separate one and silently taking over its billable state would be surprising.

For example, with a parent `p` and the name "InitBulkNested", `new InitFinancialDocumentManagementBulkActionModelBusinessTransaction("InitBulkNested", p, false)` does not compile at present, because no constructor accepts those three arguments. With the overload, the base constructor receives "InitBulkNested", the three context objects of `p`, and `false`. Passing only `p` still reaches the three-argument base constructor as before. The service code that builds the transaction from new `ApplicationInfo`, `SessionInfo` and `ProcessInfo` objects also keeps its overload: both it and the new one take three arguments, but the types differ in every position.

The new constructor calls `SetEventInfo()` in its body like its neighbours, so event setup follows the same path. A null parent fails on the first property access, just as in the existing parent constructor. I correct that constructor's summary and document the existing named constructor, which has no XML comment, so that the choice between the overloads is clear. A test should check that the new instance exposes the same three context objects as its parent, and that the given name and flag reach the base class.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Builds a new InitFinancialDocumentManagementBulkActionModelBusinessTransaction instance by copying the specified one
+        /// Builds a new InitFinancialDocumentManagementBulkActionModelBusinessTransaction instance in the context of the specified parent.
+        /// Only the parent's application, session and process information is used. To choose the name and
+        /// the billable flag as well, use the overload that also takes a name.
         /// </summary>
         /// <param name="parent">The parent business transaction.</param>
         public InitFinancialDocumentManagementBulkActionModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) {
@@ -32,6 +34,25 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Builds a new InitFinancialDocumentManagementBulkActionModelBusinessTransaction instance with the specified name, in the context of the specified parent
+        /// </summary>
+        /// <param name="btName">The name of the business transaction.</param>
+        /// <param name="parent">The parent business transaction.</param>
+        /// <param name="isBillable">Whether the business transaction is billable.</param>
+        public InitFinancialDocumentManagementBulkActionModelBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable) : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable) {
+            // The name and the billable flag are never inherited from the parent; the caller states both.
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Builds a new InitFinancialDocumentManagementBulkActionModelBusinessTransaction instance with the specified name
+        /// </summary>
+        /// <param name="btName">The name of the business transaction.</param>
+        /// <param name="applicationInfo">Information about the application context</param>
+        /// <param name="sessionInfo">Information about the session context</param>
+        /// <param name="processInfo">Information about the process context</param>
+        /// <param name="isBillable">Whether the business transaction is billable.</param>
         public InitFinancialDocumentManagementBulkActionModelBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) {
             SetEventInfo();
         }
